Looking at 3D buttons through a confined cursor misbehaves. With a confined cursor the interaction ray always leaves the first-person camera, even while the player is in third person, so a click aims at whatever that camera faces rather than what is on screen. When that cast misses in third person, the player object stays on the Ignore Raycast layer. The third-person debug line also points along the wrong camera's direction.

The ray should always come from the camera the player is actually looking through, whatever the cursor mode. Every cast should put the hidden player collider back on its layer.

HandPoint decides whether this object is the nearest thing under the player's aim. Today it has three separate blocks that each build a ray, move some player object to layer 2 (Ignore Raycast), cast, and move it back to layer 6. The first block runs whenever `Cursor.lockState == CursorLockMode.Confined`. The second handles first person. The third handles third person with `FPS.ThirdCamera` and the cached `ThirdCol`.

The confined block never checks `FPS.IsThirdPerson`. It always moves `FPS.gameObject` to layer 2 and builds its ray with `FPS.m_Camera.ScreenPointToRay`. In third person the view is drawn by `FPS.ThirdCamera`, so a confined cursor hovering over a 3D button on screen is tested against a ray from a different camera. The object it reports as hit has nothing to do with what the player sees under the cursor.

The same block only restores layer 6 inside the `if (Physics.Raycast(...))` branch. On a miss it falls through with `FPS.gameObject` still on layer 2. In first person the next block happens to reset it, because that block restores layer 6 on both its hit and miss paths. In third person the next block touches only `ThirdCol.gameObject`, so the player root stays on Ignore Raycast after the call. Each InteractObject runs HandPoint every unpaused frame, so the player is in effect never raycastable from outside for as long as it stays in third person with a confined cursor and the confined cast hits nothing.

In first person the confined block adds nothing. `ScreenPointToRay(mouse)` and `ViewportPointToRay(ScreenToViewportPoint(mouse))` on the same camera describe the same ray. On a miss the first-person block casts that identical ray a second time.

The third-person block has its own flaw. Its `Debug.DrawLine` starts at the third camera's ray origin but uses `FPS.m_Camera.ViewportPointToRay(raycastPos).direction`. The gizmo therefore shows a line that is not the ray actually cast.

The root cause is that "which camera" and "which collider to hide" are decided separately in each block, and the layer bookkeeping is repeated by hand with a missing branch. I want to make those two choices once and then run one cast through one path that always restores the layer. The `IsThirdPerson` branch will pick `cam` and `ignored`: `FPS.m_Camera` with `FPS.gameObject`, or `FPS.ThirdCamera` with `ThirdCol.gameObject`. The lazy `GetComponentInParent<Collider>()` lookup for `ThirdCol` stays where it is.

After that choice the aim point is computed once. A locked cursor uses the viewport center (0.5, 0.5). Any other mode, confined included, converts `FPS.RegularInput.mousePosition` with `cam.ScreenToViewportPoint`. The ray comes from `cam.ViewportPointToRay`, and the debug line is drawn from that same ray.

The cast itself moves into a small helper that takes the ray and the object to hide. It sets that object to layer 2, calls `Physics.Raycast(ray, out hit)`, sets it back to layer 6 unconditionally, and returns whether anything was hit. HandPoint then returns `hit.collider.gameObject == this.gameObject` on a hit and false otherwise. That is the same comparison each block makes today, so an object behind another collider is still blocked.

One alternative is to keep the three blocks and just add the missing else branch to the confined one, plus an `IsThirdPerson` check. That repairs the layer leak but keeps three copies of the same cast. It also leaves the confined block as a redundant second ray in first person, and the next edit to any one of them can drift the way the debug line already has.

Another option is to stop swapping layers and pass a layer mask to `Physics.Raycast`, or to filter the player's colliders out of a `RaycastAll`. Either one changes what the player's layer is between frames. Today the player ends every first-person call on layer 6, and other code probably leans on that. I am keeping the swap, with layer 6 as the restore value exactly as the current code writes it, so the end state of every call matches today's hit and miss paths.

Two examples. Take a 1920×1080 screen, third person, confined cursor at pixel (960, 270), with a 3D quiz button drawn there by the third camera. Today the ray comes from `m_Camera` through that pixel, probably hits something else, and the button's HandPoint returns false. If nothing is hit at all, `FPS.gameObject` is left on layer 2. With the new lines the viewport point is (0.5, 0.25) on `ThirdCamera`, the ray reaches the button, HandPoint returns true, and only `ThirdCol.gameObject` is moved, ending back on layer 6. In first person with a locked cursor nothing changes: the old and new code both cast `m_Camera.ViewportPointToRay((0.5, 0.5))` with `FPS.gameObject` hidden, then restore layer 6.

Some edge cases. In third person `FPS.gameObject` is no longer touched at all, even with a confined cursor, which matches what the non-confined third-person path already does. If `ThirdCol` cannot be found, `ThirdCol.gameObject` throws just as the current `ThirdCol.gameObject.layer = 2` line does, so that behavior stays. The `(Vector2)` cast on `ScreenToViewportPoint` makes the conditional's type explicit; the current code relies on the compiler resolving the `Vector2`/`Vector3` pair. Without an FPSController, `FPS` is null and HandPoint still returns false. Update, OnMouseDown, `Interaccion`, `EventoInteraccion` and `EsButton3D` are untouched, so the quiz scripts that wire listeners and set `EsButton3D` keep working unchanged.

Beyond HandPoint's body, its summary should also say the ray always comes from the active camera and that one cast is made per call. The helper gets its own summary describing the layer swap, reusing the existing explanation of why layer 2 is used.

A play-mode test should pin down a few cases. In third person with `CursorLockMode.Confined`, a collider placed under the cursor as seen by `ThirdCamera` must make HandPoint true for that object. After a call that hits nothing, in either view mode, the hidden object must be back on layer 6. In first person with a locked cursor, an object straight ahead must still be detected, and one behind another collider must not.

@@ -67,54 +67,21 @@
 
     /// <summary>
     /// True only when the nearest hit is this object's collider. Anything in front of it blocks the
-    /// interaction.
+    /// interaction. The ray always leaves the camera the player is looking through, whatever the
+    /// cursor mode, and a single cast is made per call.
     /// </summary>
     bool HandPoint()
     {
         if (FPS)
         {
-            RaycastHit hit;
-            Vector2 raycastPos;
-            Ray ray;
-            if (Cursor.lockState == CursorLockMode.Confined)
-            {
-                FPS.gameObject.layer = 2;
-                raycastPos = Cursor.lockState == CursorLockMode.Locked ? new Vector2(0.5f, 0.5f) : FPS.RegularInput.mousePosition;
-                ray = FPS.m_Camera.ScreenPointToRay(raycastPos);
-                Debug.DrawLine(ray.origin, ray.origin + ray.direction * 10, Color.blue);
-                if (Physics.Raycast(FPS.m_Camera.ScreenPointToRay(raycastPos), out hit))
-                {
-                    FPS.gameObject.layer = 6;
-                    if (hit.collider.gameObject == this.gameObject)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-            }
+            // Picks the camera the player is looking through and the player collider that must not
+            // stop the ray. A confined cursor takes the same path as any other unlocked cursor.
+            Camera cam;
+            GameObject ignored;
             if (!FPS.IsThirdPerson) //raycast en 1ra persona
             {
-                // Moves the player to layer 2, Ignore Raycast, for the cast so its own collider
-                // does not stop the ray, then back to layer 6.
-                FPS.gameObject.layer = 2;
-                // A locked cursor aims at the view center. Otherwise the mouse pixel position is
-                // converted to viewport coordinates for ViewportPointToRay.
-                raycastPos = Cursor.lockState == CursorLockMode.Locked ? new Vector2(0.5f, 0.5f) : FPS.m_Camera.ScreenToViewportPoint(FPS.RegularInput.mousePosition);
-                ray = FPS.m_Camera.ViewportPointToRay(raycastPos);
-                Debug.DrawLine(ray.origin, ray.origin + ray.direction * 10, Color.blue);
-                if (Physics.Raycast(FPS.m_Camera.ViewportPointToRay(raycastPos), out hit))
-                {
-                    FPS.gameObject.layer = 6;
-                    if (hit.collider.gameObject == this.gameObject)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-                else
-                {
-                    FPS.gameObject.layer = 6;
-                }
+                cam = FPS.m_Camera;
+                ignored = FPS.gameObject;
             }
             else //raycastdesde 3ra per
             {
@@ -123,23 +90,18 @@
                 {
                     ThirdCol = FPS.ThirdPersonObj.GetComponentInParent<Collider>();
                 }
-                ThirdCol.gameObject.layer = 2;
-                raycastPos = Cursor.lockState == CursorLockMode.Locked ? new Vector2(0.5f, 0.5f) : FPS.ThirdCamera.ScreenToViewportPoint(FPS.RegularInput.mousePosition);
-                ray = FPS.ThirdCamera.ViewportPointToRay(raycastPos);
-                Debug.DrawLine(ray.origin, ray.origin + FPS.m_Camera.ViewportPointToRay(raycastPos).direction * 10, Color.blue);
-                if (Physics.Raycast(FPS.ThirdCamera.ViewportPointToRay(raycastPos), out hit))
-                {
-                    ThirdCol.gameObject.layer = 6;
-                    if (hit.collider.gameObject == this.gameObject)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-                else
-                {
-                    ThirdCol.gameObject.layer = 6;
-                }
+                cam = FPS.ThirdCamera;
+                ignored = ThirdCol.gameObject;
+            }
+            // A locked cursor aims at the view center. Otherwise, confined or free, the mouse pixel
+            // position is converted to viewport coordinates for ViewportPointToRay.
+            Vector2 raycastPos = Cursor.lockState == CursorLockMode.Locked ? new Vector2(0.5f, 0.5f) : (Vector2)cam.ScreenToViewportPoint(FPS.RegularInput.mousePosition);
+            Ray ray = cam.ViewportPointToRay(raycastPos);
+            Debug.DrawLine(ray.origin, ray.origin + ray.direction * 10, Color.blue);
+            RaycastHit hit;
+            if (RaycastIgnoring(ray, ignored, out hit))
+            {
+                return hit.collider.gameObject == this.gameObject;
             }
             return false;
         }
@@ -147,6 +109,18 @@
 
         return false;
         
+    }
+
+    /// <summary>
+    /// Casts the ray with the given player object moved to layer 2, Ignore Raycast, so its own
+    /// collider does not stop the ray, then puts it back on layer 6 whether or not anything was hit.
+    /// </summary>
+    bool RaycastIgnoring(Ray ray, GameObject ignored, out RaycastHit hit)
+    {
+        ignored.layer = 2;
+        bool found = Physics.Raycast(ray, out hit);
+        ignored.layer = 6;
+        return found;
     }
 
     void SetLayerRecursively(GameObject obj, int newLayer)
